The follow camera's smoothing depends on the frame rate. `rotationDamping` and `heightDamping` are multiplied by `Time.deltaTime` and used directly as a per-frame lerp fraction. So the same settings make the camera lag more at high frame rates and less at low ones. On a long frame the camera snaps straight onto its goal. A hitch or a slow device therefore changes how the camera feels.

The same damping values should give the same trailing behaviour at any frame rate. Zero should still freeze an axis, and values tuned at common frame rates should feel about the same as now.

Each frame, `LateUpdate` takes the camera's current yaw and height and moves each toward its goal with `Mathf.LerpAngle` and `Mathf.Lerp`. The fraction is `rotationDamping * Time.deltaTime` or `heightDamping * Time.deltaTime`. This is linear in the frame length, but the gap shrinks multiplicatively from one frame to the next. So the share of the gap left after a fixed span of time depends on how many frames that span is cut into. Both Lerp calls also clamp their fraction to [0, 1]. Whenever damping times deltaTime reaches 1, the axis jumps straight to its goal, so there is no damping left at all.

Some numbers, with a damping of 2. At 60 fps the fraction is 2/60 ≈ 0.0333, and after one second (1 − 0.0333)^60 ≈ 0.131 of the original gap remains. At 10 fps the fraction is 0.2, and after one second 0.8^10 ≈ 0.107 remains. At 2 fps the fraction is 2 × 0.5 = 1.0, so the camera snaps on the first frame. A single half-second hitch at any frame rate does the same snap. That is exactly when a visible jump hurts most.

The standard cure is exponential decay. If the fraction for a frame of length dt is 1 − exp(−damping·dt), then the part left after the frame is exp(−damping·dt). Multiplying these over any split of a span T gives exp(−damping·T), whatever the frame count. With damping 2, one second leaves exp(−2) ≈ 0.135 of the gap at 60 fps, 10 fps or 2 fps. A half-second frame now closes 1 − exp(−1) ≈ 0.632 of the gap instead of all of it.

I considered only clamping the existing product below 1. That removes the snap but leaves the frame-rate dependence, so different machines would still feel different. Running the lerp in fixed sub-steps would also work, but it costs a loop and still only approximates the limit that the exponential gives exactly. The exponential form also stays close to the current tuning. For small damping·dt, 1 − exp(−x) ≈ x, so 0.0333 becomes about 0.0328 at 60 fps. Inspector values chosen today should feel almost unchanged at normal frame rates, and the serialized fields keep their names and defaults.

I'll put the conversion in one small private static helper so that both axes share it and the formula is written once. It returns 0 when damping or deltaTime is not positive. That keeps the documented rule that 0 freezes an axis. It also keeps today's behaviour for a negative damping: the current Lerp clamps a negative fraction to 0, and the helper yields 0 directly instead of relying on that clamp. When the game is paused, deltaTime is 0, so the fraction is 0 as before and the camera holds still. A very large damping·dt gives a fraction just under 1, which is the intended near-snap. The result never exceeds 1, so the Lerp clamp no longer changes anything.

The doc comment on `rotationDamping` now describes a per-frame lerp fraction and "about 3%" at 60 fps. That stops being accurate, so it has to be rewritten as a decay rate per second: each second leaves exp(−damping) of the remaining gap, which for 2 is about 86% closed per second. `heightDamping` has no comment of its own. I'll give it a short one pointing to the same rule, since it is now documented in the same terms. The inline comments above the two damping lines should say the smoothing does not depend on frame rate, so nobody "fixes" it back to the linear product.

The horizontal placement is untouched. The camera is still put exactly `distance` behind the target along the damped yaw, and then the height is set and `LookAt` runs as before. Callers that only add the component and set fields see no API change.

A test should check frame-rate independence directly. Apply the helper's fraction for a gap of 1 over one second split into 60 frames, and compare it with the same second split into 2 frames. Both should leave exp(−damping) within a small tolerance. It should also check that damping 0, a negative damping and deltaTime 0 all give a fraction of 0. Finally, a deltaTime of 0.5 with damping 2 should give about 0.632 rather than 1.

@@ -12,11 +12,15 @@
         [SerializeField]
         private Transform target;
         /// <summary>
-        /// Used as a per-frame lerp fraction scaled by deltaTime. At 2 and 60 fps, each frame
-        /// closes about 3% of the remaining gap; 0 freezes that axis.
+        /// Rate per second at which the remaining yaw gap decays: each second leaves exp(-damping)
+        /// of it, whatever the frame rate. At 2, about 86% of the gap is closed per second;
+        /// 0 (or a negative value) freezes that axis.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
+        /// <summary>
+        /// Same as rotationDamping, applied to the camera height.
+        /// </summary>
         [SerializeField]
         private float heightDamping;
         [SerializeField]
@@ -27,6 +31,19 @@
 
         // Use this for initialization
         void Start() { }
+
+
+        /// <summary>
+        /// Turns a damping rate into the lerp fraction for a frame of length deltaTime, so that
+        /// cutting a span of time into more or fewer frames leaves the same remaining gap.
+        /// Never exceeds 1, so a long frame damps instead of snapping.
+        /// </summary>
+        private static float DampingFraction(float damping, float deltaTime)
+        {
+            if (damping <= 0f || deltaTime <= 0f)
+                return 0f;
+            return 1f - Mathf.Exp(-damping * deltaTime);
+        }
 
 
         /// <summary>
@@ -45,11 +62,13 @@
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
-            // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            // Damp the rotation around the y-axis, independently of the frame rate
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle,
+                DampingFraction(rotationDamping, Time.deltaTime));
 
-            // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            // Damp the height, independently of the frame rate
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight,
+                DampingFraction(heightDamping, Time.deltaTime));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
